In the markup scale every threshold has its own percent and rounding, so the sale price can drop where one threshold takes over from another. A part that costs more to buy then sells for less, and nothing points this out. We want to be able to ask any scale, saved or not, where this happens and by how much. We also want saving or deleting a scale row to refuse, on request, when the change would create such a drop or deepen an existing one. Without that request, saving, deleting and sale prices must work as they do today.

The class summary describes the scale as «закупка от» thresholds with a percent, where each threshold has its own rounding. The formula takes the purchase price, multiplies it by one plus the percent over a hundred, and rounds up to the step. Within a single rung that result never goes down as the purchase price grows, because the percent is never negative in a valid row. Between rungs there is no such promise, since the percent and the step both switch at once.

A simple scale shows it. Take a row from 0 with 50 % and a row from 100000 kopecks with 30 %, both rounding to 100. A purchase of 99999 gives 149998.5, which rounds up to 150000. A purchase of 100000 gives 130000. One more kopeck of cost takes 200 ₽ off the sale price. Falling percents are the usual shape of a markup scale, so this is an easy trap for whoever fills it in.

Rounding alone can cause it too. Suppose both rows carry 30 %, the lower one rounds to 10000 and the upper one starts at 101000 and rounds to 100. A purchase of 100999 gives 131298.7 and becomes 140000, while 101000 gives exactly 131300. The percents look identical and the price still falls by 8700 kopecks. So a check that only compares percents of neighbouring rows would miss real cases, and the check has to go through the actual pricing formula.

That is why `FindDips` calls the static `SalePrice` for two purchase prices per threshold: one kopeck below it and exactly on it. Since a rung never decreases inside itself, its highest price sits at its top end, so comparing the two sides of each border is enough to tell whether the whole scale ever goes down. Money is a whole number of kopecks here, so subtracting 1 gives the nearest lower purchase price with nothing in between.

The lowest threshold needs separate thought. The summary says the outer thresholds are open, so a price under the lowest one still falls into it, and there is no border there. I skip the first threshold after sorting. An empty scale or a scale with one row therefore yields an empty list. I also take distinct thresholds, because a scale that has not been saved yet could hold the same threshold twice, and one border should be reported once.

I considered fixing the price itself, for example by never letting a rung sell below the top of the previous one. I reject that: it would silently change sale prices for scales already in use, and the owner may accept a small drop on purpose. Orders and the tire search both price through the static `SalePrice`, so any shift in its result would reach them at once. Its formula stays untouched, and the new code only reads from it.

For the same reason the refusal is opt-in. `SaveRuleAsync` and `DeleteRuleAsync` get a trailing `rejectDips` parameter that defaults to false, so the existing calls from the editor, the reference page and the first-run setup compile and behave as before. A screen that wants the stricter rule passes true, and a screen that only wants to warn can call `FindDips` on the rows it already holds. The returned `MarkupDip` carries the threshold, both prices and the size of the drop, which is enough to word a warning.

The harder question is what to refuse when the scale already has drops. Refusing any scale that contains one would lock a user out of repairing it row by row. So `DemandNoNewDips` compares the scale before and after, and objects only when a threshold has a larger drop than it had, counting a missing one as zero. In the first example the drop is 20000. Changing the lower row to 40 % brings the price below the border to 140000 and the drop to 10000, which passes. Changing it to 60 % gives 160000 and a drop of 30000, which is refused.

Deleting needs the same check, because the rung below then stretches up to the next threshold. With 50 % from 0, 40 % from 100000 and 45 % from 200000, all rounding to 100, the border at 200000 goes from 280000 to 290000 and is fine. Without the middle row, 199999 is sold at 300000 and the border becomes a fall of 10000. With the option on, that deletion is refused and the message names the threshold and both prices.

In saving, the check sits after the row has been found or created, so the «не найдена» error still comes first. The current rows are read with `AsNoTracking`, which goes to the stored data, so a row merely added to the context does not appear in it. The changed scale is those rows without the one being edited, plus a temporary `MarkupRule` with the new values that is never attached to the context. The exception is thrown before `SaveChangesAsync`, so nothing is written on refusal.

Tests should pin down the 150000 to 130000 case and the rounding-only case through `FindDips`, along with an empty scale, a single row and two borders with equal prices, all of which must return nothing. For saving, I want the improving and the deepening change to an existing drop, and the same deepening change going through when the option is left off. For deleting, the three-row example covers both the refusal and the default path.

@@ -9,7 +9,8 @@
 /// Шкала наценки — пороги «закупка от» с процентом.
 /// У каждого порога своё округление: запчасти с разными закупками по-разному
 /// «подтягиваются» до своей границы. Крайние пороги открытые — любая цена
-/// попадает в нижний или верхний.
+/// попадает в нижний или верхний. На границе двух порогов цена продажи может
+/// просесть: такие места находит <see cref="MarkupService.FindDips"/>.
 /// </summary>
 public sealed class MarkupService
 {
@@ -42,8 +43,11 @@
     }
 
     /// <summary>Сохранить строку шкалы (<c>ManageDocuments</c>): новая или правка.
-    /// Двух строк с одинаковым порогом быть не может.</summary>
-    public async Task SaveRuleAsync(int id, long fromPrice, decimal percent, long roundTo)
+    /// Двух строк с одинаковым порогом быть не может. С <paramref name="rejectDips"/>
+    /// отказывает, если на каком-то пороге цена продажи начала бы проседать
+    /// или проседала бы сильнее прежнего.</summary>
+    public async Task SaveRuleAsync(int id, long fromPrice, decimal percent, long roundTo,
+        bool rejectDips = false)
     {
         await _grants.DemandAsync(Grant.Markup, "менять шкалу наценки");
 
@@ -70,20 +74,36 @@
             ? db.MarkupRules.Add(new MarkupRule()).Entity
             : await db.MarkupRules.FindAsync(id)
                 ?? throw new ServiceException("Строка шкалы не найдена.");
+        if (rejectDips)
+        {
+            var current = await db.MarkupRules.AsNoTracking().ToListAsync();
+            var changed = current.Where(r => r.Id != id)
+                .Append(new MarkupRule { FromPrice = fromPrice, Percent = percent, RoundTo = roundTo })
+                .ToList();
+            DemandNoNewDips(current, changed);
+        }
+
         rule.FromPrice = fromPrice;
         rule.Percent = percent;
         rule.RoundTo = roundTo;
         await db.SaveChangesAsync();
     }
 
-    /// <summary>Удалить строку шкалы.</summary>
-    public async Task DeleteRuleAsync(int id)
+    /// <summary>Удалить строку шкалы. С <paramref name="rejectDips"/> отказывает, если
+    /// без неё цена продажи на каком-то пороге просела бы сильнее прежнего.</summary>
+    public async Task DeleteRuleAsync(int id, bool rejectDips = false)
     {
         await _grants.DemandAsync(Grant.Markup, "менять шкалу наценки");
 
         await using var db = await _db.CreateDbContextAsync();
         var rule = await db.MarkupRules.FindAsync(id)
             ?? throw new ServiceException("Строка шкалы не найдена.");
+        if (rejectDips)
+        {
+            var current = await db.MarkupRules.AsNoTracking().ToListAsync();
+            DemandNoNewDips(current, current.Where(r => r.Id != id).ToList());
+        }
+
         db.MarkupRules.Remove(rule);
         await db.SaveChangesAsync();
     }
@@ -108,4 +128,39 @@
         var step = Math.Max(1, rule.RoundTo);
         return (long)(Math.Ceiling(raw / step) * step);
     }
+
+    /// <summary>Пороги, на которых цена продажи проседает: закупка на копейку дешевле
+    /// порога продаётся дороже, чем закупка ровно на пороге. Внутри ступени цена не
+    /// убывает, поэтому хватает проверки границ; у нижнего порога границы нет.</summary>
+    public static List<MarkupDip> FindDips(IReadOnlyCollection<MarkupRule> rules)
+        => rules.Select(r => r.FromPrice)
+            .Distinct()
+            .OrderBy(price => price)
+            .Skip(1)
+            .Select(price => new MarkupDip(price, SalePrice(price - 1, rules), SalePrice(price, rules)))
+            .Where(d => d.Drop > 0)
+            .ToList();
+
+    /// <summary>Отказать, если в изменённой шкале появилась новая просадка или выросла
+    /// прежняя. Старые просадки не мешают: иначе шкалу не исправить по одной строке.</summary>
+    private static void DemandNoNewDips(
+        IReadOnlyCollection<MarkupRule> current, IReadOnlyCollection<MarkupRule> changed)
+    {
+        var known = FindDips(current).ToDictionary(d => d.FromPrice, d => d.Drop);
+        var dip = FindDips(changed).FirstOrDefault(d => d.Drop > known.GetValueOrDefault(d.FromPrice));
+        if (dip is not null)
+        {
+            throw new ServiceException(
+                $"На пороге «от {Money.FormatRub(dip.FromPrice)}» цена продажи падает "
+                + $"с {Money.FormatRub(dip.PriceBelow)} до {Money.FormatRub(dip.PriceAt)}.");
+        }
+    }
 }
+
+/// <summary>Просадка цены продажи на пороге шкалы: цена для закупки на копейку
+/// ниже порога и цена для закупки ровно на пороге.</summary>
+public sealed record MarkupDip(long FromPrice, long PriceBelow, long PriceAt)
+{
+    /// <summary>На сколько падает цена продажи.</summary>
+    public long Drop => PriceBelow - PriceAt;
+}
